Loading an area chart and writing it back as XML loses every child element the class does not know. Markup-compatibility blocks and vendor additions vanish silently, so opening and saving a document damages content nobody asked to change.

Such elements should survive the round trip with their content intact. They should come out next to the kind of known element they followed, and still be readable when their namespace prefixes were declared further out in the source. The known elements must keep their fixed order. Comments and other non-element nodes may still be dropped, and the byte output should stay as it is.

The loop in LoadXml takes the local name of each child, and the comment above the hash states the rule: a child with no branch is skipped without error. ToXml then builds its result purely from the typed fields, each checked for null and appended under a c: name. Anything that does not become a field on the way in therefore has no way to appear on the way out.

That is harmless when the object only feeds a renderer, but it is a real loss when the same object is read and written again. An mc:AlternateContent block, or an element some other producer adds, is legitimate input that this class need not understand. It should at least hand it back, because the person saving the document gets no sign that something is gone.

Take an area chart whose children are c:grouping, then x:note, then c:ser, with x bound to some foreign namespace. Under the present lines the output holds c:grouping followed by c:ser, and x:note is nowhere. Under the new lines the output is c:grouping, x:note, c:ser, because the note is remembered as having followed the grouping and is written straight after it.

The interesting decision is where a kept element goes. ToXml does not replay the input order; it imposes its own, so that children arriving as axId, ser, grouping leave as grouping, ser, axId. I want to keep that, since a consumer probably relies on the sequence. An absolute index into the original children would mean little once the known ones are rearranged, so I anchor each unknown element to the kind of known element it came after.

A small private enum, ChildSlot, names those anchors: Start for anything before the first known child, then one value per kind that ToXml writes. LoadXml keeps the latest one in lastSlot while it walks, and ToXml calls AppendUnknownChildren once after the opening tag and once after each kind. The call sits outside the null checks, so a kept element is written even if someone clears the field it was anchored to.

One consequence deserves a plain statement. An unknown element sitting between two ser children comes out after all the series, not between them, because the anchor is the kind and not the individual entry. I could anchor to an index within the Series list, but that list is an internal field other code can reorder or shorten, and the index would then point at the wrong place. Grouping by kind is predictable and keeps the series together.

For the disordered case, suppose the children are c:axId, x:note, c:grouping. The present lines give c:grouping then c:axId. The new lines give c:grouping, c:axId, x:note: the known pair is still put in the fixed order, and the note stays behind the axis id it followed. Several unknown elements behind the same anchor keep their document order, since they live in one list that is scanned from front to back.

Storing the element as text is the simplest representation, because ToXml is itself a string builder. Plain OuterXml is not quite enough, though. It declares the prefixes that element and attribute names use, but it cannot know about a prefix that appears only inside an attribute value. Requires="c14" on an mc:Choice is exactly that kind of use, and the declaration of c14 may well sit on an ancestor outside the chart element.

If I kept only OuterXml there, the written text would mention c14 without declaring it, and a reader that processes markup compatibility could reject the whole part. That would be worse than dropping the block. So KeepUnknownChild clones the element, asks the original node's navigator for the namespaces in scope, and sets each one on the clone unless the element already carries that declaration. The result stands on its own wherever it is pasted, at the price of some redundant xmlns attributes.

Working on a clone matters for a second reason: the source XmlNode belongs to the caller, and loading should not leave new attributes in its document. The navigator has to be made from the original and not from the clone, because the clone has no parent and would see only its own declarations. Both the navigator call and XmlNamespaceScope come from System.Xml types the file can already reach, so no new using line is needed.

Deciding what counts as unknown needs one answer per child. I considered replacing the hash dispatch with a switch whose default arm does the keeping, which would be tidy, but it would rewrite the loading of every typed field for a feature that does not touch them. SlotOf instead maps a local name to its anchor and returns null for the rest, and the dispatch beneath it carries on as before. The cost is a second list of names, so its comment says that a newly supported child must be added there as well; otherwise it would be both loaded and kept, and written twice.

Only nodes of type Element are kept. Comments, processing instructions and preserved whitespace carry no chart content, and they also leave lastSlot alone, so a comment between c:grouping and x:note does not shift the note. Matching stays on the local name as it is now, which means a foreign element that happens to be called ser is still treated as a series. Changing that is a separate question.

ToBytes stays as it is. Its comment describes fields handed over under their own keys, and a piece of raw XML has no such key; inventing one would alter a binary layout that other readers probably depend on. I add a sentence there so the omission reads as deliberate. The header comment also needs mending, since it claims the output order depends only on which fields are set, and that stops being true once unknown elements are placed by what they followed. Elsewhere in the program, the renderer and the label placer refer to DmlChartType.AreaChart, which is a chart type value and not this class, so they are unaffected.

Tests should pin down the two orderings above, an unknown element before any known child, and one after extLst. One case should declare a prefix on an ancestor, use it only in an attribute value, and check that the written fragment declares it. Another should confirm that a chart made only of known children yields the same text as today, and that a comment node is still dropped. What still has to be checked is whether any caller loads a different chart element into this class and relies on its extra children disappearing; I have no reason to expect it.

@@ -3,8 +3,9 @@
  * turns each recognised one into a typed field. ToXml writes those fields back as c:-prefixed
  * elements in a fixed order. ToBytes hands the same fields, each paired with a key from
  * ForwardingBaseSettings, to base-class writers and then returns class121_0.method_121(). Series
- * entries are held as BarSeries objects. The output order depends only on which fields are set,
- * not on the order in which the children arrived.
+ * entries are held as BarSeries objects. The known elements always come out in the same order,
+ * whatever order the children arrived in. An element that LoadXml does not recognise is kept as
+ * text, and ToXml writes it after the kind of known element it followed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,25 @@
     internal ExtensionList Extensions;
 
     /// <summary>
+    /// The places in the output where an unrecognised element can go: before every known element,
+    /// or directly after one kind of them.
+    /// </summary>
+    private enum ChildSlot
+    {
+        Start,
+        Grouping,
+        VaryColors,
+        Series,
+        DataLabels,
+        DropLines,
+        AxisIds,
+        Extensions
+    }
+
+    // Unrecognised child elements as XML text, in document order, each with its place.
+    private readonly List<KeyValuePair<ChildSlot, string>> UnknownChildren = new List<KeyValuePair<ChildSlot, string>>();
+
+    /// <summary>
     /// Series and AxisIds start as empty lists, so LoadXml can append to them at once and ToXml can
     /// loop over them. The single-valued fields stay null until a matching child is read.
     /// </summary>
@@ -38,7 +58,8 @@
     /// <summary>
     /// Each field goes to the base class with its own key, and lists go through the generic
     /// vmethod_37 as a whole. The result is taken from class121_0.method_121() only after every
-    /// field call, so those calls must come first.
+    /// field call, so those calls must come first. UnknownChildren is plain XML text without a key
+    /// and is left out on purpose.
     /// </summary>
     internal override byte[] ToBytes()
     {
@@ -55,14 +76,26 @@
     {
         // The base class handles the node itself before any child node is examined.
         base.LoadXml(node);
+        ChildSlot lastSlot = ChildSlot.Start;
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
             // LocalName has no namespace prefix, so a child written as c:grouping is matched here
             // as grouping.
             string localName = xmlNode.LocalName;
+            // An unrecognised element is kept for ToXml. Comments and other non-element nodes are
+            // dropped and do not move the current place.
+            ChildSlot? slot = SlotOf(localName);
+            if (slot.HasValue)
+            {
+                lastSlot = slot.Value;
+            }
+            else if (xmlNode.NodeType == XmlNodeType.Element)
+            {
+                this.KeepUnknownChild(xmlNode, lastSlot);
+            }
             // The hash only picks a branch. Every branch then compares localName exactly, so a
             // name that shares a hash but differs in text is ignored. A child with no branch at
-            // all is skipped without error.
+            // all sets no typed field.
             uint hash = spr㖴.smethod_0(localName);
             if (hash <= 1065574956U)
             {
@@ -137,6 +170,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives the place that belongs to a known child name, or null for an unrecognised one. Every
+    /// name that LoadXml turns into a field must be listed, or that child would be written twice.
+    /// </summary>
+    private static ChildSlot? SlotOf(string localName)
+    {
+        switch (localName)
+        {
+            case "grouping":
+                return ChildSlot.Grouping;
+            case "varyColors":
+                return ChildSlot.VaryColors;
+            case "ser":
+                return ChildSlot.Series;
+            case "dLbls":
+                return ChildSlot.DataLabels;
+            case "dropLines":
+                return ChildSlot.DropLines;
+            case "axId":
+                return ChildSlot.AxisIds;
+            case "extLst":
+                return ChildSlot.Extensions;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores an unrecognised element as text that can stand on its own. Namespaces declared on
+    /// its ancestors are copied onto it, because a prefix may be used only in an attribute value,
+    /// where OuterXml does not notice it.
+    /// </summary>
+    private void KeepUnknownChild(XmlNode child, ChildSlot slot)
+    {
+        // The clone takes the extra declarations, so the caller's document is not changed.
+        XmlElement copy = (XmlElement)child.CloneNode(true);
+        foreach (KeyValuePair<string, string> scope in child.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            string name = scope.Key.Length == 0 ? "xmlns" : "xmlns:" + scope.Key;
+            if (!copy.HasAttribute(name))
+            {
+                copy.SetAttribute(name, scope.Value);
+            }
+        }
+        this.UnknownChildren.Add(new KeyValuePair<ChildSlot, string>(slot, copy.OuterXml));
+    }
+
+    private void AppendUnknownChildren(ChildSlot slot)
+    {
+        foreach (KeyValuePair<ChildSlot, string> child in this.UnknownChildren)
+        {
+            if (child.Key == slot)
+            {
+                this.stringBuilder_0.Append(child.Value);
+            }
+        }
+    }
+
     internal override string ToXml(string tagName)
     {
         // Output is appended to the instance's stringBuilder_0, and that builder's ToString is
@@ -145,15 +236,19 @@
         this.stringBuilder_0.Append(tagName);
         this.stringBuilder_0.Append(">");
         // For example, children read in the order axId, ser, grouping are written back as
-        // grouping, ser, axId, because this sequence of checks fixes the order.
+        // grouping, ser, axId, because this sequence of checks fixes the order. Unrecognised
+        // elements follow the kind they came after, even if that field has since been cleared.
+        this.AppendUnknownChildren(ChildSlot.Start);
         if (this.Grouping != null)
         {
             this.stringBuilder_0.Append(this.Grouping.ToXml("c:grouping"));
         }
+        this.AppendUnknownChildren(ChildSlot.Grouping);
         if (this.VaryColors != null)
         {
             this.stringBuilder_0.Append(this.VaryColors.ToXml("c:varyColors"));
         }
+        this.AppendUnknownChildren(ChildSlot.VaryColors);
         // A null entry in the list is skipped rather than written.
         for (int i = 0; i < this.Series.Count; i++)
         {
@@ -163,14 +258,17 @@
                 this.stringBuilder_0.Append(series.ToXml("c:ser"));
             }
         }
+        this.AppendUnknownChildren(ChildSlot.Series);
         if (this.DataLabels != null)
         {
             this.stringBuilder_0.Append(this.DataLabels.ToXml("c:dLbls"));
         }
+        this.AppendUnknownChildren(ChildSlot.DataLabels);
         if (this.DropLines != null)
         {
             this.stringBuilder_0.Append(this.DropLines.ToXml("c:dropLines"));
         }
+        this.AppendUnknownChildren(ChildSlot.DropLines);
         for (int j = 0; j < this.AxisIds.Count; j++)
         {
             AxisId axisId = this.AxisIds[j];
@@ -179,10 +277,12 @@
                 this.stringBuilder_0.Append(axisId.ToXml("c:axId"));
             }
         }
+        this.AppendUnknownChildren(ChildSlot.AxisIds);
         if (this.Extensions != null)
         {
             this.stringBuilder_0.Append(this.Extensions.ToXml("c:extLst"));
         }
+        this.AppendUnknownChildren(ChildSlot.Extensions);
         this.stringBuilder_0.Append("</");
         this.stringBuilder_0.Append(tagName);
         this.stringBuilder_0.Append(">");
